Hooks that fire per produced good can report how far along they are and how often they have fired, but not how much more must be produced before the next fire. Anyone showing "3 more to go" has to redo the threshold arithmetic, and nothing tells them when a running hook's distance changes.

Make the remaining amount available both for a hook that is not active yet and for running ones. Listeners should hear the current distance when a hook is attached, and again whenever it changes. Firing, existing previews and saved state must stay as they are.

The monitor already knows everything needed to say how close a hook is to firing, but it only gives out the other half of the answer. The progress preview is the produced total modulo `model.good.amount`, and the next preview counts the fires reached so far. Neither says what is left. A player deciding whether to run one more batch wants precisely that number, and today a caller has to take the progress, find the threshold on the good and subtract the two itself.

The running side has a larger gap. `AddHandle` subscribes `tracker.Update` to one production stream, chosen by the `cycles` flag, and that is the only thing it adds to `tracker.handle`. The loop in `Update` fires and subtracts until `hookState.currentAmount` is below the threshold, then the method ends without telling anyone where it landed. A display would have to poll the state, or listen to production itself and repeat the cycles-or-amount choice.

For the inactive case I add `GetRemainingPreviewFor` on the monitor, built on `GetInitProgressFor` so that the unit chosen by the model and the modulo stay in one place. With 14 produced and an amount of 5, the present code gives a progress of 4 and stops there; the new method gives 1. With 15 produced the progress is 0, and the new method gives 5, not 0. That is the right reading: the fire at 15 has already happened, so a whole new round lies ahead. I make it public because it is meant for callers outside the hierarchy, while the overrides around it stay protected.

For the running case the tracker gets a `Remaining` reactive property. UniRx is already in use here, and its `ReactiveProperty` suits this well: it holds the current value for someone who arrives late and stays silent when the same value is assigned again. I expose it as `IReadOnlyReactiveProperty<int>` so that only the tracker can set it. The alternative is a new field on `hookState`, but that object probably goes into saved games, and the number follows entirely from `currentAmount` and the good's amount. Storing it would add a second truth that could drift.

The moment of publishing matters. Say the loop starts with `currentAmount` at 12 and an amount of 5. Under the present lines it fires twice, leaves 2, and that result goes unannounced. If I published inside the loop, listeners would see in-between positions that never really stand. Assigning once after the loop gives a single value, 3, which matches the settled remainder. The firing condition, the `Fire` call and the subtraction keep their order, so the number of fires does not depend on whether anyone listens.

A tracker property alone is of little use if nobody outside can reach the tracker. `HookedEffectsController` holds the monitor in a private field made with a parameterless constructor, so the monitor is the natural place to offer the news, and it must stay constructible that way. I therefore add `RemainingChanged` there, a stream that carries the tracker itself. The listener then gets both the model and the current distance from one object. The controller will probably have to pass this stream on before a panel can use it, which is separate work.

The link between the two belongs in `AddHandle`, next to the production subscription, and goes into the same `tracker.handle`. Whatever ends the production subscription should then end the forwarding too, so a removed hook does not keep talking through the monitor. Subscribing to a reactive property delivers its current value at once, so `RemainingChanged` also announces a tracker when it is attached. I want that, since a display has to draw a new hook before anything is produced. Whether the seeding runs before or after attachment still has to be checked, but either order ends on the right value: a later seed that moves the distance simply produces another notification.

The property starts in the constructor from the `hookState` that was handed in, after the assertion that the amount is positive. A tracker resumed with a stored remainder of 3 and an amount of 5 therefore shows 2 immediately, instead of 0 until the next delivery. Both the constructor and `Update` go through one small private method, so the starting value and the later ones cannot disagree.

There are two edge cases worth knowing. If production moves the tracker by exactly one full round, say from a remainder of 2 to 2 again with one fire in between, the distance is unchanged and no notification goes out. That is correct for a distance, but it means the stream must not be used to count fires, and I say so in its comment. Also, if a correction to the total is negative and pushes the remainder below zero, the distance exceeds the amount. I leave that unclamped, because that much production really is needed before the loop condition holds again.

Tests should pin the preview at 14 and 15 with an amount of 5, giving 1 and 5, for both the cycles and the amount setting. For a tracker, I would check the starting value from a stored remainder, then a jump to 12 that fires twice and publishes only 3, then a full round of 5 that fires once and publishes nothing. On the monitor, one test should see the tracker arrive on attachment, and another should confirm silence after the handle is disposed.

@@ -4,8 +4,11 @@
  * StatsService seed and for the ProductionService subscription. Here the threshold sits on
  * model.good.amount rather than on a separate model field. The tracker turns the seeded total into
  * a delta and adds live deltas the same way, keeping the progress remainder in
- * hookState.currentAmount.
+ * hookState.currentAmount. The distance to the next fire is derived from that remainder and is
+ * never stored: GetRemainingPreviewFor gives it for a hook that is not active yet, and
+ * RemainingChanged reports it for running trackers.
  */
+using System;
 using Rendania.Model.Effects;
 using Rendania.Services;
 using UniRx;
@@ -16,12 +19,23 @@
 {
     public class GoodProducedHooksMonitor : HookMonitor<GoodProducedHook, GoodProducedTracker>
     {
+        private readonly Subject<GoodProducedTracker> remainingChanged = new Subject<GoodProducedTracker>();
+
+        // Emits a tracker when it is attached and whenever its Remaining value changes. A delta of
+        // exactly one full good.amount leaves Remaining as it was and emits nothing, so this is not
+        // a way to count fires.
+        public IObservable<GoodProducedTracker> RemainingChanged => remainingChanged;
+
         protected override void AddHandle(GoodProducedTracker tracker)
         {
             // One stream for the single good. Its int values are deltas added by tracker.Update.
             tracker.handle.Add(tracker.model.cycles
                 ? ProductionService.OnGoodProducedCycles(tracker.model.good.Name).Subscribe(tracker.Update)
                 : ProductionService.OnGoodProducedAmount(tracker.model.good.Name).Subscribe(tracker.Update));
+
+            // Forwards the tracker's distance to the next fire. It shares the handle, so it ends
+            // together with the production subscription.
+            tracker.handle.Add(tracker.Remaining.Subscribe(_ => remainingChanged.OnNext(tracker)));
         }
 
         protected override GoodProducedTracker CreateTracker(HookState state, GoodProducedHook model, HookedEffectModel effectModel, HookedEffectState effectState)
@@ -49,6 +63,13 @@
             return GetInitValueFor(model) % model.good.amount;
         }
 
+        public int GetRemainingPreviewFor(GoodProducedHook model)
+        {
+            // Units or cycles still missing before the next fire: 14 produced with good.amount 5
+            // gives 1. A total right on a fire, such as 15, starts a new round and gives 5.
+            return model.good.amount - GetInitProgressFor(model);
+        }
+
         protected override int GetFiredAmountPreviewFor(GoodProducedHook model)
         {
             // Fires reached so far: 14 / 5 = 2.
@@ -58,6 +79,11 @@
 
     public class GoodProducedTracker : HookTracker<GoodProducedHook>
     {
+        private readonly ReactiveProperty<int> remaining;
+
+        // Units or cycles still missing before the next fire. Derived from hookState, never saved.
+        public IReadOnlyReactiveProperty<int> Remaining => remaining;
+
         public GoodProducedTracker(
             HookState hookState,
             GoodProducedHook model,
@@ -69,6 +95,9 @@
             // previews to work.
             if (DebugModes.Assertions)
                 Assert.IsTrue(model.good.amount > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise it's settings!");
+
+            // The state may already carry progress, so the first value comes from it.
+            remaining = new ReactiveProperty<int>(CountRemaining());
         }
 
         public void SetAmount(int amount)
@@ -89,6 +118,15 @@
                 Fire();
                 hookState.currentAmount -= model.good.amount;
             }
+
+            // Published once, after all fires, so listeners only see the settled distance:
+            // currentAmount 12 with good.amount 5 publishes 3.
+            remaining.Value = CountRemaining();
+        }
+
+        private int CountRemaining()
+        {
+            return model.good.amount - hookState.currentAmount;
         }
     }
 }
